When a quota proxy configuration carries a bad Id, boolean switch, retry setting or agent timeout, the step reports only the first problem. It often does so vaguely: one non-numeric value produces a message naming four settings, and range errors use names the operator never supplied. A number too large for an integer is not reported at all but escapes as an exception. One failed run should name every offending setting among these, under its parameter name and with its allowed range. Accepted values, the InvalidInput reason and the separate domain checks stay as they are.

The validation stage checks seven values in sequence: Id, two boolean switches, the retry count, the retry interval and two agent timeouts. It leaves at the first one that is wrong. An operator with three mistakes therefore needs three runs to learn about them, although all seven values are already in hand when the first check starts.

The messages are the second half of the problem. Guid.Parse, bool.Parse and Convert.ToInt32 all signal bad text with FormatException, and one catch has to work out afterwards which call threw. It does so by searching the exception's message for two English phrases, and treats anything else as a failed integer conversion. That wording belongs to the runtime, which may phrase it differently by version, by display language or by the way in which the text is malformed. A bad Id whose exception does not contain "Guid should contain 32 digits with 4 dashes" is reported as a problem with ReconcileMaxRetries, ReconcileRetryInterval and the timeouts, which sends the operator to the wrong place.

Even when the guess is right, the answer is broad. Suppose ReconcileRetryInterval is "ten" and everything else is valid. Today the result says that ReconcileMaxRetries, ReconcileRetryInterval, QuotaAgentConnectionTimeout and QuotaAgentResponseTimeout accept an integer value. With the new checks the same input gives "ReconcileRetryInterval should be an integer within the range 1-300", which says both what is wrong and what would be right.

Range failures have a different naming problem. They speak of StatMaxConsecutiveRetries, StatRetryInterval, StatConnectionTimeout and StatResponseTimeout, while the values reach this code as ReconcileMaxRetries, ReconcileRetryInterval, QuotaAgentConnectionTimeout and QuotaAgentResponseTimeout. The two timeouts also share one message, so it does not say which of them is out of bounds. I want the parameter names throughout, because those are the ones the conversion error already uses.

The integer conversion has a gap as well. Convert.ToInt32 on "99999999999" throws OverflowException, which is not a FormatException, so neither the FormatException catch nor the JsonReaderException catch takes it and it leaves Execute. A timeout written as a JSON object or array ends in InvalidCastException for the same practical result, and a JSON null probably ends in ArgumentException inside the JSON library. All of these are plainly bad input and should be reported like any other bad number.

I considered keeping the single catch and adding more phrases and exception types to it. That leaves the root cause alone: by the time the catch runs, the knowledge of which value was being read is gone. Wrapping each call in its own try inside Execute would recover it, but would repeat the same handling for every value. Checking each value where its name is known removes the need to guess.

So I collect findings in a list called problems. Id goes through Guid.TryParse, the switches through a small NormalizeBoolean, and the four numbers through CheckRange with their bounds. When the list has entries, they are joined with "; " and handed to ReturnError once with InvalidInput. One call keeps the result details to a single entry, much as a single message serves a single failure today.

For two range errors, take ReconcileMaxRetries "6" and ReconcileRetryInterval "0". Today the step returns "StatMaxConsecutiveRetries should be within the range 0-5" and never looks at the interval. Afterwards it returns "ReconcileMaxRetries should be an integer within the range 0-5; ReconcileRetryInterval should be an integer within the range 1-300". The bounds themselves do not move: 0 and 5 still pass for the count, and 1 and 300 still pass for the interval and both timeouts.

I keep Convert.ToInt32 inside CheckRange rather than switching to int.TryParse on the text. The timeouts are JSON tokens, not strings, and a fractional JSON number such as 30.5 is probably rounded by the conversion today, whereas TryParse would reject its text. Tightening that is not what is wanted here. The price is an exception filter naming the four exception types, which I prefer to a bare catch because an unexpected fault should still surface.

The booleans carry a side effect that has to survive. A valid value is written back to Pipeline.Parameters in lower case, so "True" becomes "true". NormalizeBoolean does the same and leaves the parameter alone if the text is no boolean. bool.TryParse accepts the same texts as bool.Parse. One small difference follows from collecting: a valid switch is now normalised even when Id is malformed, whereas today the step stops before reaching it. The step still fails in that case, so I consider this harmless.

With no value check throwing FormatException any more, the catch for it has no purpose and goes, along with its "Exception occured while converting to integer" log entry. ReturnError still logs the full message as an error, so the log gains detail. The JsonReaderException catch stays, since malformed JSON is still discovered by an exception. The comments about the try block and the catches need rewording, because they describe a pair of handlers.

The domains stay out of the collected list. Their checks are tied to removing a key from the key list when a domain is null, and CheckDomain records its own error. Folding them in would mean separating validation from pruning three times over, a larger rearrangement than this need justifies. The consequence is that a malformed domain is reported only once the other values are right, and the header comment says that domains are the exception.

Anything that compares the exact failure text would notice the new wording, including the Id message, which becomes "Id is not in proper format of guid". I think that is acceptable, since the purpose is better text, but it should be checked whether some consumer matches on the old phrases. The result code and reason remain Failed and InvalidInput for every case that was reported before, and the cases that used to escape as exceptions now get the same pair.

Tests should pin down a malformed Id together with a bad switch and an out-of-range count, expecting all three names in one message. I would also cover the boundary values 0, 5, 1 and 300, the neighbours -1, 6, 0 and 301, "99999999999" for the count, and a timeout given as a JSON object. A configuration with "True" should still succeed and store "true". One case with a letter in place of a hexadecimal digit in Id is worth having too, to show that the answer no longer depends on what the runtime says about it.

@@ -3,7 +3,8 @@
  * the settings as strings and parses three JSON objects, QuotaAgent and the StartJob and
  * LimitReached user prompt targets, into individual values with default bindings. It fails when
  * required settings are missing, copies the extracted values back into Pipeline.Parameters, then
- * checks GUID, boolean, integer range and domain formats. Optional keys with no value are removed
+ * checks GUID, boolean, integer range and domain formats; all findings except those on the domains
+ * are reported together in one failure. Optional keys with no value are removed
  * from the '|'-separated dictionaryKeyNames list. ReturnError records a failure and returns false,
  * CheckDomain uses it for a malformed domain, and every return from Execute passes
  * Pipeline.LastResult through as stepResult.
@@ -64,8 +65,8 @@
                    enableStartJobPrePromptCheck, reconcileMaxRetries, reconcileRetryInterval,
                    quotaAgent, startJobUserPromptTarget, limitReachedUserPromptTarget;
 
-            // The try spans parsing and validation, so a FormatException or JsonReaderException
-            // from any step reaches the catches below.
+            // The try is here for the three JSON objects: a JsonReaderException from any of them
+            // reaches the catch below, while the value checks report through ReturnError.
             try
             {
              
@@ -133,7 +134,7 @@
             // QuotaAgent has the form {"uri", "binding", "networkCredentials": {"userName",
             // "password", "domain"}, "connectionTimeout", "responseTimeout"}; a missing property,
             // or a missing networkCredentials object through the ?. chain, leaves its value null,
-            // and malformed JSON throws JsonReaderException handled by the last catch.
+            // and malformed JSON throws JsonReaderException handled by the catch at the end.
             if (quotaAgent != null)
             {
                 JObject jobject = JObject.Parse(quotaAgent.ToString());
@@ -253,43 +254,28 @@
                 if (item.Value != null) Pipeline.Parameters.Add(item.Key, item.Value.ToString());
             }
 
-                // The parsed GUID is discarded; the call only validates Id, and a malformed value
-                // throws FormatException that the first catch turns into the GUID error.
-                Guid.Parse(id.ToString());
-
-                // bool.Parse accepts true or false in any letter case, so "True" is stored back as
-                // "true"; other text throws FormatException.
-                Pipeline.Parameters["EnablePostAuthCreditsStringCheck"] = bool.Parse(enablePostAuthCreditsStringCheck.ToString()).ToString().ToLower();
-                Pipeline.Parameters["EnableStartJobPrePromptCheck"] = bool.Parse(enableStartJobPrePromptCheck.ToString()).ToString().ToLower();
-
-                // Convert.ToInt32 throws FormatException on non-numeric text, reported by the
-                // catch as an integer error; "5" passes the 0-5 check and "6" fails it.
-                int maxRetries = Convert.ToInt32(reconcileMaxRetries);
-                if (maxRetries < 0 || maxRetries > 5)
+                // Each check adds its finding to problems, so that one failure names every
+                // setting to correct and not only the first.
+                List<string> problems = new List<string>();
+
+                // The parsed GUID is discarded; the call only validates Id.
+                Guid parsedId;
+                if (!Guid.TryParse(id.ToString(), out parsedId))
+                    problems.Add("Id is not in proper format of guid");
+
+                NormalizeBoolean("EnablePostAuthCreditsStringCheck", enablePostAuthCreditsStringCheck, problems);
+                NormalizeBoolean("EnableStartJobPrePromptCheck", enableStartJobPrePromptCheck, problems);
+
+                // 0 retries is allowed, while the interval and both timeouts start at 1.
+                CheckRange("ReconcileMaxRetries", reconcileMaxRetries, 0, 5, problems);
+                CheckRange("ReconcileRetryInterval", reconcileRetryInterval, 1, 300, problems);
+                CheckRange("QuotaAgentConnectionTimeout", quotaAgentConnectionTimeout, 1, 300, problems);
+                CheckRange("QuotaAgentResponseTimeout", quotaAgentResponseTimeout, 1, 300, problems);
+
+                if (problems.Count > 0)
                 {
                     stepResult = Pipeline.LastResult;
-                    return ReturnError("StatMaxConsecutiveRetries should be within the range 0-5", McoTranslation.Message.McoResultReason.InvalidInput);
-                }
-
-
-                // The interval must be 1-300, so "0" fails here although 0 retries is allowed
-                // above.
-                int retryInterval = Convert.ToInt32(reconcileRetryInterval);
-                if (retryInterval < 1 || retryInterval > 300)
-                {
-                    stepResult = Pipeline.LastResult;
-                    return ReturnError("StatRetryInterval should be within the range 1-300", McoTranslation.Message.McoResultReason.InvalidInput);
-                }
-
-                // The timeouts are JTokens; JValue implements IConvertible, so a JSON 30 or "30"
-                // both convert to 30. Both must lie in 1-300, so either one at 0 or 301 fails the
-                // step.
-                int connectionTimeout = Convert.ToInt32(quotaAgentConnectionTimeout);
-                int responseTimeout = Convert.ToInt32(quotaAgentResponseTimeout);
-                if (connectionTimeout < 1 || connectionTimeout > 300 || responseTimeout < 1 || responseTimeout > 300)
-                {
-                    stepResult = Pipeline.LastResult;
-                    return ReturnError("StatConnectionTimeout and StatResponseTimeout should be within the range 1-300", McoTranslation.Message.McoResultReason.InvalidInput);
+                    return ReturnError(string.Join("; ", problems), McoTranslation.Message.McoResultReason.InvalidInput);
                 }
 
                 // Domains are optional: a null domain is removed from the key list, while a
@@ -368,29 +354,6 @@
                 return true;
 
 
-            }
-            catch (FormatException exception)
-            {
-                // The branch is chosen from the exception's message text: the Guid.Parse and
-                // bool.Parse wordings select their own errors, and any other FormatException is
-                // reported as a failed integer conversion.
-                if (exception.Message.Contains("Guid should contain 32 digits with 4 dashes"))
-                {
-                    stepResult = Pipeline.LastResult;
-                    return ReturnError("Parameter Id for SetQuotaProxyConfiguration not in proper format of guid.", McoTranslation.Message.McoResultReason.InvalidInput);
-                }
-
-                else if (exception.Message.Contains("String was not recognized as a valid Boolean"))
-                {
-                    stepResult = Pipeline.LastResult;
-                    return ReturnError("Parameter EnablePostAuthCreditsStringCheck,EnableStartJobPrePromptCheck accepts boolean value", McoTranslation.Message.McoResultReason.InvalidInput);
-                }
-                else
-                {
-                    PipelineStep.Log.Info("Exception occured while converting to integer");
-                    stepResult = Pipeline.LastResult;
-                    return ReturnError("ReconcileMaxRetries, ReconcileRetryInterval, QuotaAgentConnectionTimeout and QuotaAgentResponseTimeout accepts integer value", McoTranslation.Message.McoResultReason.InvalidInput);
-                }
             }
             catch (JsonReaderException exception)
             {
@@ -416,6 +379,40 @@
             AddResultDetails(message);
 
             return false;
+        }
+        /// <summary>
+        /// Stores the value back in Pipeline.Parameters as "true" or "false"; any other text
+        /// leaves the parameter alone and adds an entry to problems.
+        /// </summary>
+        private void NormalizeBoolean(string name, object value, List<string> problems)
+        {
+            bool parsed;
+            if (bool.TryParse(value.ToString(), out parsed))
+                Pipeline.Parameters[name] = parsed.ToString().ToLower();
+            else
+                problems.Add(name + " accepts boolean value");
+        }
+        /// <summary>
+        /// Adds an entry to problems unless the value converts to an integer from minimum to
+        /// maximum, both included.
+        /// </summary>
+        private void CheckRange(string name, object value, int minimum, int maximum, List<string> problems)
+        {
+            bool valid;
+            try
+            {
+                int number = Convert.ToInt32(value);
+                valid = number >= minimum && number <= maximum;
+            }
+            // Besides bad text and overflow, a timeout can be a JSON object, array or null, which
+            // has no conversion to an integer.
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException
+                || exception is InvalidCastException || exception is ArgumentException)
+            {
+                valid = false;
+            }
+            if (!valid)
+                problems.Add(name + " should be an integer within the range " + minimum + "-" + maximum);
         }
         /// <summary>
         /// Returns false for null. The regex is unanchored, so it matches when any letter
